A dread cupid can call in an aids creature or a cupidminion on any hit it takes, and nothing limits how many pile up. In a long fight where players ignore the summons, every one stays in the world, thinking and fighting, so server load climbs with each hit. Please bound this: one cupid should have at most four living aids creatures and eight living cupidminions at a time, counted separately. When a kind is full, that summon simply does not happen. Speech, chances, placement, team and targeting stay as they are, and the saved format must not change.

OnDamage is the hot path here, because it runs for every hit cupid takes from an attacker. It rolls Utility.Random (30) for speech, and value 15 also brings in an aids creature. It then rolls Utility.RandomDouble() and brings in a cupidminion when the result is below 0.1. The rolls themselves are cheap. What is expensive is what they leave behind.

Neither branch looks at what earlier hits already created. Each success constructs a fresh creature, gives it cupid's team, points it at the attacker and moves it into the world, after which the local variable goes out of scope and cupid forgets it. The population therefore grows with the number of hits, and only the players' willingness to kill summons holds it back.

The averages show how far that goes. If players ignore the summons for 300 hits, the 1 in 30 roll yields about 10 aids creatures and the 1 in 10 roll about 30 cupidminions. Both target an attacker from the moment they arrive, so each is an active combatant and not an idle spawn. The cost of each one probably sits in its recurring AI work, which continues long after the hit that caused it.

Trimming the method's own instructions does not help much. Turning the chain of talk comparisons into a switch, or merging the two random rolls, saves next to nothing per hit and leaves the growth alone. Lowering the summon chances only slows the growth, and it also changes the feel of short fights that cause no trouble. A ceiling on living summons removes the cause and leaves a normal fight almost untouched.

I count the two kinds separately. With one shared ceiling the cupidminion, which comes up three times as often, soon takes nearly every place and the aids creature all but vanishes from long fights. MaxAids is 4 and MaxMinions is 8, which keeps the minions the more numerous kind and still gives each its own room. These figures are a judgement about balance, and having them as named constants makes them easy to tune.

To apply the ceiling, cupid has to remember its summons, so it holds two lists of BaseCreature, m_Aids and m_Minions. I prefer lists to plain counters. A counter needs every summon to report its own end, through death or any other removal, and one missed report lowers the ceiling for good. With references, cupid can ask each creature directly whether it is Deleted, and the two summon classes need no knowledge of their summoner.

HasRoom does the asking, and I keep it lazy. It returns true at once while the list is shorter than the maximum. Only a full list is walked, backwards so that RemoveAt does not skip an entry, and deleted creatures are dropped before the count is compared again. The walk covers at most eight entries. It also runs only after a summon roll has succeeded, so an ordinary hit does no list work at all.

The order of the tests matters for the same reason. The condition for the minion keeps 0.1 > Utility.RandomDouble() first and calls HasRoom second, so about nine hits in ten stop at the roll. It also means the random draw happens on every hit, just as it does today. The creature is constructed only once room is confirmed, so a refused summon never pays for building one that is then thrown away.

Take a hit where talk is 15 while four aids creatures from this cupid are alive. Today cupid says its line about protection and a fifth creature lands on the attacker's tile. With the ceiling it says the same line, HasRoom finds four entries with none deleted, and nothing arrives. If one of the four has since been deleted, the walk drops it, the count falls to three, and a new creature appears as before.

For the minion, take a roll of 0.05 with eight living cupidminions. Today a ninth appears; with the ceiling, none does. With seven recorded, the same roll summons the eighth. A roll of exactly 0.1 summons nothing in either case, because the comparison is strict. The two kinds remain independent, so one hit can still bring in both when both have room.

The placement steps are identical for the two creatures, so PlaceSummon holds them once: team, combatant, the attacker's coordinates on cupid's map, then the entry in the list. It reads this.Map itself, which leaves the map local in OnDamage without a purpose, so that goes too. The comment on the speech values also needs care, since value 15 now may summon and no longer always does.

The lists live in memory only, and I leave the saved format alone. A cupid restored after a restart starts with empty lists, because field initialisers run for the Serial constructor as well as the ordinary one. Summons that survive the restart are then no longer counted, so up to one more full set can join them. That is a bounded excess, and a much smaller concern than altering what is written for existing creatures.

Two side effects deserve stating. A summon lured far away still holds its place while it lives, so cupid may run short of fresh ones until it is dealt with; I accept that, because counting only nearby creatures lets the total grow again. Killing summons frees places, so players who clear them keep seeing new ones. I rely on a slain creature ending up Deleted, which is probably how the base classes treat non-player mobiles but should be confirmed in play.

A test should drive OnDamage with a non-null attacker many times while killing nothing, and check that the living aids creatures never exceed four and the cupidminions never exceed eight. Deleting one summon at the ceiling should let a later successful roll replace it. It is also worth checking that one cupid's full lists do not restrict a second cupid, that value 15 still produces its speech when nothing arrives, and that a null attacker still has no effect.

@@ -2,8 +2,9 @@
  * Defines the creatures of a valentine event. When cupid takes damage it may speak, summoning an
  * aids creature on one of its speech rolls. Separately, it has a 10% chance per hit of summoning a
  * cupidminion. Both summons appear on the attacker's tile, join cupid's team and target that
- * attacker. Before a cupidminion dies, it has about a 4% chance of giving one random item from
- * artylist to a random mobile with looting rights.
+ * attacker. Each cupid keeps only a limited number of each kind alive at once, and a roll that comes
+ * up while that kind is full summons nothing. Before a cupidminion dies, it has about a 4% chance of
+ * giving one random item from artylist to a random mobile with looting rights.
  */
 using System;
 using Server;
@@ -223,6 +224,22 @@
 	[CorpseName( "a cupid corpse " )]
 	public class cupid : BaseCreature
 	{
+		/// <summary>
+		/// The most aids creatures one cupid may have alive at once.
+		/// </summary>
+		private const int MaxAids = 4;
+
+		/// <summary>
+		/// The most cupidminions one cupid may have alive at once.
+		/// </summary>
+		private const int MaxMinions = 8;
+
+		// The summons of this cupid, one list per kind so that the more frequent cupidminions do
+		// not use up the places of the aids creatures. Deleted creatures stay listed until their
+		// place is needed. The lists are not saved, so a loaded cupid starts counting from zero.
+		private List<BaseCreature> m_Aids = new List<BaseCreature>();
+		private List<BaseCreature> m_Minions = new List<BaseCreature>();
+
 		[Constructable]
 		public cupid () : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.049, 0.059 )
 		{
@@ -289,10 +306,8 @@
 			if ( attacker == null )
 				return;
 
-			Map map = this.Map;
-
-			// Each of the five speech values has a 1/30 chance. Only value 15 also summons an aids
-			// creature.
+			// Each of the five speech values has a 1/30 chance. Only value 15 may also summon an
+			// aids creature, if this cupid has room for another.
 			int talk = Utility.Random (30);
 			if (talk == 0 )
 				Say ( "Love hurts!" );
@@ -302,12 +317,9 @@
 			{
 				Say ( "I told you, you should use protection!" );
 				
-				aids d = new aids();
-				d.Team = this.Team;
-				d.Combatant = attacker;
-				// The summon appears at the attacker's coordinates on cupid's map and is already
-				// set to fight that attacker.
-				d.MoveToWorld (new Point3D( attacker.X, attacker.Y, attacker.Z ), map );
+				// The line is spoken either way. Only the creature depends on a free place.
+				if ( HasRoom( m_Aids, MaxAids ) )
+					PlaceSummon( new aids(), attacker, m_Aids );
 			}
 			else if (talk == 26)
 				Say ( "You know you want to die! With me!" );
@@ -316,15 +328,48 @@
 
 			// This 10% roll is independent of the speech roll, so one hit can summon both
 			// creatures.
-			if ( 0.1 > Utility.RandomDouble() )
+			// The roll comes first, so most hits never look at the list.
+			if ( 0.1 > Utility.RandomDouble() && HasRoom( m_Minions, MaxMinions ) )
 			{
-				cupidminion h = new cupidminion();
-				h.Team = this.Team;
-				h.Combatant = attacker;
-				h.MoveToWorld (new Point3D( attacker.X, attacker.Y, attacker.Z ), map );
+				PlaceSummon( new cupidminion(), attacker, m_Minions );
 
 			}
 		}
+
+		/// <summary>
+		/// Tells whether another creature fits in the given list. Deleted creatures are dropped
+		/// only when the list is full, so the usual case is a single comparison.
+		/// </summary>
+		private static bool HasRoom( List<BaseCreature> summons, int max )
+		{
+			if ( summons.Count < max )
+				return true;
+
+			// Walks backwards so that removing an entry does not skip the next one.
+			for ( int i = summons.Count - 1; i >= 0; --i )
+			{
+				if ( summons[i].Deleted )
+					summons.RemoveAt( i );
+			}
+
+			return summons.Count < max;
+		}
+
+		/// <summary>
+		/// Puts a new summon on the attacker's tile and records it in the given list. The caller
+		/// checks for room first, so that no creature is built only to be discarded.
+		/// </summary>
+		private void PlaceSummon( BaseCreature summon, Mobile attacker, List<BaseCreature> summons )
+		{
+			summon.Team = this.Team;
+			summon.Combatant = attacker;
+			// The summon appears at the attacker's coordinates on cupid's map and is already set
+			// to fight that attacker.
+			summon.MoveToWorld( new Point3D( attacker.X, attacker.Y, attacker.Z ), this.Map );
+
+			summons.Add( summon );
+		}
+
 		public cupid( Serial serial ) : base( serial )
 		{
 		}
